On the profile design page, theme choices and priority toggles stay on the page until Save, but nothing tells the page that the shown design differs from the one kept on the device. There is also no dedicated way to back out of a trial change short of undoing each choice by hand. The page's view model should say whether there are unsaved design changes, custom colours included, and offer an action that returns to the saved design. That action should be available only when there is something to undo and no save is running. Saving itself must work as before.

The view model works on a copy of the design. ReloadContent builds a new UserDesignModel from Settings, passes its theme to SetTheme and copies the two priorities into PriorityCourseDesign and PrioritySystemTheme. From then on, a light or dark choice goes through SetTheme, which writes UserDesign.Theme and the three flags, while the toggles only move their own properties. None of that reaches Settings before Save succeeds.

What is missing is any knowledge of the gap between that copy and the stored design. There is no property to bind a hint to, and the only thing that restores the stored values is ReloadContent, which is shaped as a general reload: it takes a forceUpdate argument, which it ignores, and it can run at any time. Someone who tries the dark theme and flips a toggle has to remember both starting values to get back.

Take stored values of theme "light", course priority false and system priority true. Choosing "dark" today sets UserDesign.Theme to "dark" and turns IsDarkUserDesignTheme on, and that is all the page learns. With the new lines the same choice also sets HasUnsavedChanges to true, and DiscardChangesCommand becomes available. Running it puts the theme back to "light" and the priorities to false and true, and HasUnsavedChanges goes back to false. Choosing "light" by hand gets to the same state, because the flag is a comparison and not a record that something was touched.

That is the first decision: compare, do not latch. A flag raised on any interaction would stay up after the user undoes the choice, and it would be raised by the reload itself, since the reload assigns the same properties the toggles use. A comparison gives the right answer whatever path led to the present state.

The second decision is what to compare with. I could remember the design as it was at the last reload or save, but Settings already holds the stored design, and a second copy could fall behind it. The colours page has a save of its own, and it probably stores something too; whether it does so before or after calling ActionOnSave still has to be checked. Reading Settings at the moment of comparison needs no bookkeeping for such cases. The price is a few setting reads and one small deserialization per choice, which is nothing at the pace of taps.

To read the stored design in two places without writing it twice, I move the construction of the model out of ReloadContent into ReadSavedDesign. ReloadContent then assigns its result to UserDesign, so each reload still yields a new object with the same four values, and the empty stored string still gives an empty colour map. After the theme and both priorities are in place, it recomputes the flag.

Themes need some care. SetTheme treats everything other than "dark" and "custom", null and empty included, as light. If the stored theme is null and the user taps light, UserDesign.Theme goes from null to "light", and a plain string comparison would announce a change although the page looks exactly as before. So I move the rule into GetShownTheme and let both SetTheme and the comparison use it. Null and "light" both map to "light", so that tap leaves HasUnsavedChanges false. The three flags keep their present results for every input.

The priorities are compared through the view model's own properties, not through UserDesign. Save copies them into UserDesign before it knows whether the request succeeds, so UserDesign cannot tell where the toggles stand between saves. Reading the toggles also settles the failed save: with the course priority stored as false and switched to true, a refused request returns early, Settings still says false, the toggle says true, and the flag stays true, so the change can still be discarded.

Colours are the third part. When the colours page saves, ActionOnSave runs, and the theme may already be custom at that point, so none of the three flags would change. Watching the flags would therefore miss a colour change. I recompute explicitly in that callback and compare the maps as pairs: equal counts and no pair in one that is absent from the other. A stored map with one entry of "#112233" against an edited one of "#445566" counts as a change. The comparison is exact, so the same colour written in different letter case would count as well, which I accept as the cautious side.

One input deserves its own guard. If the stored custom design is the JSON text null, the string is not empty, so Deserialize runs and returns null. Today that simply ends up in CustomDesign. A comparison that enumerates it would throw, and it would do so in the constructor, which calls ReloadContent. SameColors therefore treats a missing map as an empty one, which also means that null against an empty map is no difference.

The toggles are bound properties with no command behind them, so the flag has to follow them by observation. I subscribe to both with WhenAnyValue and dispose the subscription with SubscriptionDisposables, the way the IsBusy binding is handled. It is set up after the first ReloadContent, so UserDesign exists when the initial value arrives. During a later reload the subscription may fire between two assignments, but ReloadContent recomputes at its end, so the value it leaves behind is right.

Discarding can simply be ReloadContent(false), as that already restores everything in question. What it must not do is run during a save: Save passes UserDesign to KeepDesign after the request returns, and a discard in between would replace that object, so the server would hold one design and the device another. I combine HasUnsavedChanges with the negated SaveCommand.IsExecuting as the condition for the command. Save itself gets no such condition. Saving an unchanged design works today and callers may rely on it.

After a successful save the flag is recomputed once the design is kept and the colours are set, and before the message is shown, so the page is already clean when the user reads it. That relies on KeepDesign having written Settings by the time it returns, which it probably does but is worth confirming. The app icon stays outside all this. It is stored as soon as the switch succeeds, so it is never unsaved, and a discard only marks the stored icon again. IsCustomUserDesignTheme, which a profile test asserts, is set as before.

Tests should pin the flag as false on opening, true after choosing dark and false after going back to light, and false when light is chosen over a stored null theme. They should flip a toggle and discard, run a failed save and a successful one, save changed colours while the theme is already custom, and open the page with a stored map of null. The discard command should refuse to run when nothing differs and while a save is in progress. One thing still has to be checked by hand: if the colours page alters the shared map and is left without saving, nothing here recomputes the flag until the next choice. The page also needs a control bound to the new command, which is a separate step in the view.

@@ -49,6 +49,12 @@
         [Reactive] public UserDesignModel UserDesign { get; set; }
 
         /// <summary>
+        /// True while the theme, the custom colours or a priority differ from the design saved on
+        /// this device. The app icon never counts: it is stored at once.
+        /// </summary>
+        [Reactive] public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
         /// ReloadContent marks the one whose Name equals Settings.CurrentUserAppIcon.
         /// </summary>
         public ObservableCollection<AppIconModel> AppIcons { get; } = new ObservableCollection<AppIconModel>
@@ -66,6 +72,12 @@
         public ReactiveCommand<AppIconModel, Unit> SelectAppIconCommand { get; }
 
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+        /// <summary>
+        /// Goes back to the design saved on this device; available only with unsaved changes and
+        /// while no save is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardChangesCommand { get; }
 
         public ProfileDesignPageViewModel()
         {
@@ -79,32 +91,54 @@
             // IsBusy follows Save only; theme and icon commands leave it alone.
             SaveCommand.IsExecuting.BindTo(this, vm => vm.IsBusy).DisposeWith(SubscriptionDisposables);
 
+            // Save keeps UserDesign after the request returns, so a discard must not replace that
+            // object in the meantime.
+            var canDiscard = this.WhenAnyValue(vm => vm.HasUnsavedChanges)
+                .CombineLatest(SaveCommand.IsExecuting, (unsaved, saving) => unsaved && !saving);
+            DiscardChangesCommand = ReactiveCommand.Create(() => ReloadContent(false), canDiscard);
+
             // forceUpdate is ignored: the design always comes from Settings.
             ReloadContent(false);
+            // The toggles have no command of their own, so their properties are watched.
+            this.WhenAnyValue(
+                    vm => vm.PriorityCourseDesign,
+                    vm => vm.PrioritySystemTheme,
+                    (course, system) => new { course, system })
+                .Subscribe(_ => UpdateHasUnsavedChanges())
+                .DisposeWith(SubscriptionDisposables);
             SetupErrors();
         }
 
         /// <summary>
-        /// The design saved on this device.
-        /// </summary>
-        private void ReloadContent(bool forceUpdate)
-        {
-            // An empty stored value gives an empty colour map, so CustomDesign is not null after
-            // this.
+        /// A new copy of the design saved on this device.
+        /// </summary>
+        private UserDesignModel ReadSavedDesign()
+        {
+            // An empty stored value gives an empty colour map.
             var customDesign = string.IsNullOrEmpty(Settings.CurrentUserCustomDesign)
                 ? new Dictionary<string, string>()
                 : JsonSerializer.Deserialize<Dictionary<string, string>>(Settings.CurrentUserCustomDesign);
-            // A new object on each reload, which drops theme and priority changes not yet saved.
-            UserDesign = new UserDesignModel
+            return new UserDesignModel
             {
                 Theme = Settings.CurrentUserDesignTheme,
                 CustomDesign = customDesign,
                 PriorityCourseDesign = Settings.PriorityCourseDesign,
                 PrioritySystemTheme = Settings.PrioritySystemTheme
             };
+        }
+
+        /// <summary>
+        /// Shows the design saved on this device.
+        /// </summary>
+        private void ReloadContent(bool forceUpdate)
+        {
+            // A new object on each reload, which drops theme, colour and priority changes not yet
+            // saved.
+            UserDesign = ReadSavedDesign();
             SetTheme(UserDesign.Theme);
             PriorityCourseDesign = UserDesign.PriorityCourseDesign;
             PrioritySystemTheme = UserDesign.PrioritySystemTheme;
+            UpdateHasUnsavedChanges();
 
             foreach (var icon in AppIcons)
             {
@@ -115,11 +149,45 @@
         private void SetTheme(string theme)
         {
             UserDesign.Theme = theme;
-            // Any theme other than dark and custom, null and empty included, counts as light, so
-            // exactly one of the three flags is true.
-            IsLightUserDesignTheme = theme != "dark" && theme != "custom";
-            IsDarkUserDesignTheme = theme == "dark";
-            IsCustomUserDesignTheme = theme == "custom";
+            // Exactly one of the three flags is true.
+            var shownTheme = GetShownTheme(theme);
+            IsLightUserDesignTheme = shownTheme == "light";
+            IsDarkUserDesignTheme = shownTheme == "dark";
+            IsCustomUserDesignTheme = shownTheme == "custom";
+        }
+
+        /// <summary>
+        /// Any theme other than dark and custom, null and empty included, counts as light.
+        /// </summary>
+        private static string GetShownTheme(string theme)
+        {
+            return theme == "dark" || theme == "custom" ? theme : "light";
+        }
+
+        /// <summary>
+        /// Compares the page with Settings, so a change undone by hand no longer counts.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            var saved = ReadSavedDesign();
+            // The priorities are read from the toggles, as UserDesign gets them only in Save.
+            HasUnsavedChanges = GetShownTheme(UserDesign.Theme) != GetShownTheme(saved.Theme)
+                || PriorityCourseDesign != saved.PriorityCourseDesign
+                || PrioritySystemTheme != saved.PrioritySystemTheme
+                || !SameColors(UserDesign.CustomDesign, saved.CustomDesign);
+        }
+
+        /// <summary>
+        /// True when both maps hold the same colours; a missing map counts as an empty one.
+        /// </summary>
+        private static bool SameColors(
+            IEnumerable<KeyValuePair<string, string>> first,
+            IEnumerable<KeyValuePair<string, string>> second)
+        {
+            var firstColors = (first ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+            var secondColors = (second ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+            // Keys are unique within a map, so equal counts and no odd pair mean equal maps.
+            return firstColors.Count == secondColors.Count && !firstColors.Except(secondColors).Any();
         }
 
         /// <summary>
@@ -132,6 +200,7 @@
             if (theme != "custom")
             {
                 SetTheme(theme);
+                UpdateHasUnsavedChanges();
                 return;
             }
 
@@ -141,7 +210,12 @@
             {
                 // The theme turns custom only once that page saves, so leaving it without saving
                 // keeps the previous theme.
-                customDesign.ActionOnSave = () => SetTheme("custom");
+                customDesign.ActionOnSave = () =>
+                {
+                    SetTheme("custom");
+                    // The colours may have changed even when the theme was custom already.
+                    UpdateHasUnsavedChanges();
+                };
                 // Handed over again on each appearing, and read at that moment, so the colours
                 // page edits this page's current UserDesign even after ReloadContent replaced it.
                 customDesign.ActionOnAppearing = () => customDesign.UserDesign = UserDesign;
@@ -187,6 +261,7 @@
             // Kept on this device first, then the app's colours are set again.
             UserManager.KeepDesign(UserDesign);
             Extensions.SetDefaultColor();
+            UpdateHasUnsavedChanges();
             // Subscribed without waiting, so Save finishes while the message is still shown.
             SuccessInteraction.Handle("Profile_SavedSuccessfully".TryTranslate()).Subscribe();
         }
